Bolt selection for a bolted chain ignores much of what the chain says. Only the first inner bolted component is read, even when it has no holes, so a special bolt type on a later one is missed. A zero diameter on the first face is searched as it stands, and a blank bolt type counts as a special one. The bolt at each position should follow from every component it passes through, with the two ends still taking precedence. Differing hole counts on inner components, and differing bolt types or diameters anywhere in the chain, should be reported without stopping the list.

The bolt list depends on one decision made per hole position: which catalogue bolt goes through here. At the moment that decision rests on the hole at the first item, the hole at the last item, and at most one inner component. The loop over the inner items looks for an arrive connection type starting with 'W', reads that component's holes and breaks. Anything further along the chain has no voice.

The break is worse than it looks because it does not care whether the component it stopped at had any holes. Suppose a chain has four plain BOLT holes on each end, then an inner bolted component with no holes of its own, then a second inner one whose four holes carry the type STUD. Today the first inner item yields an empty list and the loop ends. The test that the inner list is longer than the index fails for every position, and the lookup runs with the two end holes only. Both are BOLT, so the default marker is searched and the STUD requirement is lost silently. With every inner component taking part, the empty one is passed over, the second contributes its hole at each position, and the search asks for STUD.

The lookup itself has two related soft spots. It takes the diameter from hole zero of its arguments, which is always the first item's. A diameter expression that fails to evaluate is read as 0, so if the first face has 0 and the last has 20, the present code searches for diameter 0 although the chain knows the answer. I want the first hole with a positive diameter to decide, which gives 20 here. When none has one, the first hole's value is still used, so that hopeless case sends the same query as now.

The other is the type test, which accepts anything different from "BOLT". A null or empty type passes that test, becomes the chosen type and ends the search for a better one. With a null type on the first face and STUD on the last, today's query is made with null. This starts to matter more once further components join in, since a later one with a blank type could displace a default search that works today. So a blank type has to count as no opinion.

I considered simply skipping inner lists that are empty and keeping the single inner list. That fixes the example above but still fails when the first inner component has plain BOLT holes and the second has special ones. Collecting a list of hole lists costs little more and removes the dependence on which component happens to come first.

Precedence needs care, because chains that resolve properly today must go on resolving to the same bolt. The current order of arguments is first end, last end, then inner component. I keep exactly that and append further inner components in chain order. If an end names a special type, it still wins over everything inside, and a positive diameter on the first face still decides the diameter. The additional components can only fill in what the earlier holes leave open.

Removing the break has a side effect on the connection test. It checks for null and then reads character zero, which throws on an empty string. Today an item behind the first bolted one is never examined, so an empty connection type there does no harm. Once the loop runs to the end it would abort the whole calculation. The condition therefore has to reject empty strings as well as null.

More voices also means they can contradict each other, and a silent first-wins rule would hide a real design mistake. The ends already get an error when their hole counts differ, so I follow that precedent: report and carry on. An inner component that has holes is compared with the first item by count. When the holes at one position name different special types, or known diameters that do not agree, the two components involved are named in an error. These are new messages for chains that pass quietly today, which is the intended visible difference.

An inner component without any holes should not be reported. A body that sits inside the bolt circle has nothing for the bolts to pass through, and complaining about it would bury the useful errors. For the same reason a plain BOLT hole does not conflict with a special type. It expresses no preference, and the lookup already lets the special type win.

To name a component the report must know where a hole came from, so each hole carries its owner, filled in where the port list is built. I use the chain item there rather than whatever a branch end refers to, because the existing count message names chain items too. The new messages share its wording for the pair of components, and the text of the count message itself stays identical. An inner component with holes is probably always a NodeObject, which that wording relies on.

Conflicts are found position by position, and a flange with eight holes would otherwise produce the same sentence eight times. I keep a list of messages already issued during one calculation and skip repeats. The list is local to the call, so nothing carries over into a later one. Diameters are evaluated from expressions, so I compare them with a tolerance of 0.01 instead of exactly. 20 against 20.005 is quiet, while 20 against 16 is reported.

The rule for which hole decides the type, and which decides the diameter, is needed both by the lookup and by the conflict check. If each had its own loop they could drift apart, and the error would then name a component that did not actually decide. Two small finders returning an index serve both. The hole itself answers whether it has a type of its own and whether its diameter is known.

The length calculation is left alone. It receives the thicknesses of the two end holes, and I keep passing those same two. Inner thicknesses should not be added, because the gap between the chain's end points probably already covers the inner components. Counting is unaffected too: the number of positions still comes from the two end lists, and an inner component with fewer holes simply stops contributing past its last one. Branches are probably turned into units with the components already in order, so nothing is needed from the code that adds to Items.

A test should pin down the hole-less inner component followed by a STUD one, two inner components where only the second is special, a zero diameter on the first face, and a blank type ahead of a named one. It should also check that a special type on an end beats a different one inside while producing one error, not one per hole. A chain without inner components and with agreeing ends should give the same items and no new message. The comments describing a single inner component and a search for diameter 0 have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a chain of tube components joined by one bolted connection into bolt list entries and
  * material specifications. CreateBoltItem reads the bolt holes at the first item's leave port, the
- * last item's arrive port and an inner bolted component if there is one, looks up a catalogue bolt
- * in Spec for each hole pair, and computes its length from the hole thicknesses and the gap
+ * last item's arrive port and every inner bolted component, looks up a catalogue bolt in Spec from
+ * all the holes at each position, reports components whose holes disagree, and computes the bolt
+ * length from the thicknesses of the two end holes and the gap
  * between the chain's end points. Equal bolts are merged into BoltItems by a key of catalogue id,
  * bolt type and length, and each new key also gets a MaterialSpco in the caller's dictionary.
  * Items and Spec must be set before CreateBoltItem, and the helpers that index Items assume it is
@@ -31,6 +32,11 @@
         private Pelretec.Catalogue.CatalogueDomain.Spec m_Spec;
 
         /// <summary>
+        /// 螺栓直径比较的容差
+        /// </summary>
+        private const double DiameterTolerance = 0.01;
+
+        /// <summary>
         /// 螺栓统计
         /// </summary>
         /// <param name="mSpec"></param>
@@ -122,27 +128,27 @@
             List<BoltPortHole> secondHoleList = GetBoltPortList(Items[Items.Count - 1], Items[Items.Count - 1].Arrive);
             // A hole-count mismatch is reported but not fatal; the loop below pairs only as many
             // holes as the shorter list holds, e.g. 8 and 4 holes give 4 pairs.
-            if (firstHoleList.Count != secondHoleList.Count)
-            {
-                string strMessage = (Items[0] as NodeObject).GetDescName() + "(Id=" + Items[0].ToString() + ")";
-                strMessage += "和";
-                strMessage += (Items[Items.Count - 1] as NodeObject).GetDescName() + "(Id=" + Items[Items.Count - 1].ToString() + ")";
-                strMessage += "对应的螺栓孔的个数不一致";
-                ErrorManager.Error(strMessage);
-            }
-
+            CheckHoleCount(Items[0], firstHoleList, Items[Items.Count - 1], secondHoleList);
+
+            //本次计算中已报告的不一致信息
+            List<string> reportedList = new List<string>();
             //查找螺栓连接的刚性元件
-            List<BoltPortHole> midHoleList = null;
-            // Only inner items are checked; the first whose arrive connection type starts with 'W'
-            // supplies a third hole list that joins each pair's bolt query.
+            List<List<BoltPortHole>> midHoleLists = new List<List<BoltPortHole>>();
+            // Every inner item whose arrive connection type starts with 'W' joins the bolt query,
+            // in chain order. One without holes, e.g. a body inside the bolt circle, has no say
+            // in the bolt and is passed over without a report.
             for (int index = 1; index < Items.Count - 1; index++)
             {
                 ITubeComponent tem = Items[index];
                 string connectType = tem.GetArrivePoint().ConnectionType;
-                if (connectType != null && connectType[0] == 'W')//螺栓连接
-                {
-                    midHoleList = GetBoltPortList(tem, tem.Arrive);
-                    break;
+                if (!string.IsNullOrEmpty(connectType) && connectType[0] == 'W')//螺栓连接
+                {
+                    List<BoltPortHole> midHoleList = GetBoltPortList(tem, tem.Arrive);
+                    if (midHoleList.Count > 0)
+                    {
+                        CheckHoleCount(Items[0], firstHoleList, tem, midHoleList);
+                        midHoleLists.Add(midHoleList);
+                    }
                 }
             } 
 
@@ -158,17 +164,11 @@
             {
                 BoltPortHole holeItem = firstHoleList[index];
                 BoltPortHole secondItem = secondHoleList[index];
-                Spco boltSpco = null;
-                if (midHoleList != null && midHoleList.Count > index)
-                {
-                    // The inner component's hole at the same index is added to the query, so its
-                    // bolt type can decide the catalogue bolt when both end holes are plain BOLT.
-                    boltSpco = QueryBoltSpco(Spec, holeItem, secondItem, midHoleList[index]);
-                }
-                else
-                {
-                    boltSpco = QueryBoltSpco(Spec, holeItem, secondItem);
-                }
+                // The inner components' holes at the same index are added to the query, so their
+                // bolt type can decide the catalogue bolt when both end holes are plain BOLT.
+                List<BoltPortHole> positionHoles = GetPositionHoles(holeItem, secondItem, midHoleLists, index);
+                ReportConflicts(positionHoles, reportedList);
+                Spco boltSpco = QueryBoltSpco(Spec, positionHoles);
                 if (boltSpco != null)
                 {
                     StandardBolt standardBolt = boltSpco.StandardBolt;
@@ -202,6 +202,61 @@
         }
 
         /// <summary>
+        /// 检查两个构件的螺栓孔数，不一致时报告错误
+        /// </summary>
+        private void CheckHoleCount(ITubeComponent firstItem, List<BoltPortHole> firstHoles, ITubeComponent secondItem, List<BoltPortHole> secondHoles)
+        {
+            if (firstHoles.Count != secondHoles.Count)
+            {
+                ErrorManager.Error(GetItemPairDesc(firstItem, secondItem) + "对应的螺栓孔的个数不一致");
+            }
+        }
+
+        /// <summary>
+        /// 报告同一孔位上各构件的螺栓类型或直径不一致
+        /// </summary>
+        private void ReportConflicts(List<BoltPortHole> holes, List<string> reportedList)
+        {
+            // Each hole is compared with the one that decides the query. Plain BOLT holes and
+            // holes without a known diameter express no preference and never conflict.
+            int nTypeHole = FindTypeHole(holes);
+            int nDiameterHole = FindDiameterHole(holes);
+            foreach (BoltPortHole hole in holes)
+            {
+                if (hole.HasOwnType && hole.BoltType != holes[nTypeHole].BoltType)
+                {
+                    ReportOnce(GetItemPairDesc(holes[nTypeHole].Owner, hole.Owner) + "对应的螺栓孔的类型不一致", reportedList);
+                }
+                if (hole.HasDiameter && Math.Abs(hole.Diameter - holes[nDiameterHole].Diameter) > DiameterTolerance)
+                {
+                    ReportOnce(GetItemPairDesc(holes[nDiameterHole].Owner, hole.Owner) + "对应的螺栓孔的直径不一致", reportedList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 报告错误，相同的信息只报告一次
+        /// </summary>
+        private void ReportOnce(string strMessage, List<string> reportedList)
+        {
+            if (!reportedList.Contains(strMessage))
+            {
+                reportedList.Add(strMessage);
+                ErrorManager.Error(strMessage);
+            }
+        }
+
+        /// <summary>
+        /// 错误信息中两个构件的描述
+        /// </summary>
+        private string GetItemPairDesc(ITubeComponent firstItem, ITubeComponent secondItem)
+        {
+            return (firstItem as NodeObject).GetDescName() + "(Id=" + firstItem.ToString() + ")"
+                + "和"
+                + (secondItem as NodeObject).GetDescName() + "(Id=" + secondItem.ToString() + ")";
+        }
+
+        /// <summary>
         /// 获取构件所定的规格构件
         /// </summary>
         public Spco GetSpco()
@@ -338,6 +393,24 @@
             public string BoltType;
             public double Thickness;
             public double Diameter;
+            /// <summary>
+            /// The chain item the hole was read from, set by GetBoltPortList only.
+            /// </summary>
+            public ITubeComponent Owner;
+
+            /// <summary>
+            /// True when the hole names a bolt type other than the plain BOLT; a blank type does
+            /// not count.
+            /// </summary>
+            public bool HasOwnType
+            {
+                get { return !string.IsNullOrEmpty(BoltType) && BoltType != "BOLT"; }
+            }
+
+            public bool HasDiameter
+            {
+                get { return Diameter > 0; }
+            }
         }
 
         /// <summary>
@@ -346,24 +419,23 @@
         /// <param name="boltSpec"></param>
         /// <param name="boltPortHoles"></param>
         /// <returns></returns>
-        private Spco QueryBoltSpco(Pelretec.Catalogue.CatalogueDomain.Spec boltSpec,params BoltPortHole[] boltPortHoles)
-        {
-            // With no holes nothing can be matched. The diameter comes from the first hole, and
-            // the bolt type is the first one that is not BOLT, otherwise the default search
-            // marker. The search runs on Spec and returns the first match or null.
-            if (boltPortHoles.Length == 0)
+        private Spco QueryBoltSpco(Pelretec.Catalogue.CatalogueDomain.Spec boltSpec, List<BoltPortHole> boltPortHoles)
+        {
+            // With no holes nothing can be matched. The diameter comes from the first hole that
+            // has one, and the bolt type is the first one that is neither blank nor BOLT,
+            // otherwise the default search marker. The search runs on Spec and returns the first
+            // match or null.
+            if (boltPortHoles.Count == 0)
             {
                 return null;
             }
-            double dDiameter = boltPortHoles[0].Diameter;
+            int nDiameterHole = FindDiameterHole(boltPortHoles);
+            double dDiameter = boltPortHoles[nDiameterHole >= 0 ? nDiameterHole : 0].Diameter;
+            int nTypeHole = FindTypeHole(boltPortHoles);
             string strType = "BOLT";
-            foreach (BoltPortHole hole in boltPortHoles)
-            {
-                if (hole.BoltType != "BOLT")
-                {
-                    strType = hole.BoltType;
-                    break;
-                }
+            if (nTypeHole >= 0)
+            {
+                strType = boltPortHoles[nTypeHole].BoltType;
             }            
             SpecCriteria criteria = new SpecCriteria();
             criteria.Add(SearchFor.eByType, "BOLT");//类型
@@ -376,6 +448,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 获取同一孔位上的所有螺栓孔
+        /// </summary>
+        private List<BoltPortHole> GetPositionHoles(BoltPortHole firstHole, BoltPortHole secondHole, List<List<BoltPortHole>> midHoleLists, int nPosition)
+        {
+            // The two ends come first, so they take precedence over the inner components. An
+            // inner list too short for the position adds nothing.
+            List<BoltPortHole> holes = new List<BoltPortHole>();
+            holes.Add(firstHole);
+            holes.Add(secondHole);
+            foreach (List<BoltPortHole> midHoleList in midHoleLists)
+            {
+                if (midHoleList.Count > nPosition)
+                {
+                    holes.Add(midHoleList[nPosition]);
+                }
+            }
+            return holes;
+        }
+
+        /// <summary>
+        /// 决定螺栓类型的孔的序号，没有时返回-1
+        /// </summary>
+        private int FindTypeHole(List<BoltPortHole> holes)
+        {
+            return holes.FindIndex(delegate(BoltPortHole hole) { return hole.HasOwnType; });
+        }
+
+        /// <summary>
+        /// 决定螺栓直径的孔的序号，没有时返回-1
+        /// </summary>
+        private int FindDiameterHole(List<BoltPortHole> holes)
+        {
+            return holes.FindIndex(delegate(BoltPortHole hole) { return hole.HasDiameter; });
         }
 
         private List<BoltPortHole> GetBoltPortList(ITubeComponent item,int nPort)
@@ -492,6 +600,7 @@
                         {
                             BoltPort boltPort = tem as BoltPort;
                             BoltPortHole node = new BoltPortHole();
+                            node.Owner = item;
                             node.Number = boltPort.Number;
                             node.BoltType = boltPort.Btype;
                             node.Thickness = ParseExp(boltPort.Bthkness, baseContext);
@@ -590,7 +699,8 @@
         private double ParseExp(string strExp, ContextHandleStrategy context)
         {
             // A failed evaluation is reported and read as 0, so a bad thickness adds nothing to
-            // the bolt length and a bad diameter searches for diameter 0.
+            // the bolt length and a bad diameter is passed over in the bolt query as long as
+            // another hole at the same position has one.
             try
             {
                 return (double)ExpParser.ParseExp(strExp, context);
